The drag speed option changes more than how fast the view turns in interiors. The player can start out facing a different way than the scene sets up, changing the option mid-visit swings the view, and the furthest head tilt runs from a few degrees to past vertical depending on the setting. Drag speed should affect only how far a mouse movement turns the view. The opening view, head tilt included, should be the scene's own. Tilt should stop at fifty degrees up or down by default, adjustable per scene, and mouse look should resume exactly where focusing on a part left it.

The trouble comes from the unit in which the view is stored. The rotation field holds angles divided by mouse_speed, and each mouse look frame multiplies them back when writing to the body and the head. That only works while mouse_speed keeps the value it had when the angle was stored. It does not: Update recomputes it every frame from the drag speed option, as that option divided by 2.5 and clamped between 0.1 and 2.0.

The first consequence shows up as soon as the scene starts. Start divides the body yaw by mouse_speed while that field still has its declared value, 2.0 unless the scene overrides it. Suppose the player is placed facing 90 degrees and the drag speed option is 2.5. Start stores 45, Update then sets mouse_speed to 1.0, and the first mouse look frame writes 45 times 1.0. The player faces 45 degrees instead of 90 without touching the mouse. Storing the yaw as plain degrees gives 90 in Start and 90 on that first frame.

The same mismatch applies whenever the option changes during a visit. At drag speed 2.5 a yaw of 90 is stored as 90. Raising the option to 5 makes mouse_speed 2.0, and the next mouse look frame writes 180, so the player swings a quarter turn. With degrees stored, the new speed only affects movement that arrives after the change, and the yaw stays at 90.

Pitch has a second problem, because its limits are applied to the divided value. The clamp of -50 to 50 means fifty degrees only when mouse_speed is exactly 1.0. At 2.0 the head can reach 100 degrees, beyond straight down, and at 0.1 it can tilt only 5 degrees either way. A player who wants slow, precise movement loses nearly all vertical view, which cannot be what a drag speed setting is for.

There is also the branch for values above 60, which clamps into 220 to 320. It looks like an attempt to cope with angles read as 0 to 360, where looking slightly up reads as something like 350. But it forces 350 down to 320, and it catches genuine downward pitches too. If focus leaves the head at 65 degrees with mouse_speed at 1.0, the next mouse look frame turns 65 into 220 and throws the view far away. Once the stored pitch is always signed, that branch has no purpose and can go.

The fix I want is to keep the view in real degrees, as look_yaw and look_pitch, and apply mouse_speed to the mouse axes as they are read. The turning feel is unchanged: one unit of Mouse X adds one stored unit today, which is then multiplied by mouse_speed, and one unit will add mouse_speed degrees directly. The invert option keeps its meaning, since only the sign of the vertical change depends on it.

A smaller remedy would be to rescale rotation whenever mouse_speed changes, and to divide the clamp limits by mouse_speed. That removes the visible jumps but leaves every reader and writer of the field having to know the current divisor, including Start, which runs before the divisor is correct. Refreshing mouse_speed in Start would cure the opening yaw and nothing else. Removing the conversion altogether is simpler than keeping it synchronised in several places.

Multiplying the whole vector on write has a side effect of its own. The body write also multiplies transform.eulerAngles.x, and the head write multiplies its own local yaw, though neither was ever divided. With mouse_speed at 2.0, a body pitched by 3 degrees becomes 6, then 12, and keeps growing frame after frame. Both are probably zero in ordinary scenes, so this may never be noticed, but writing those components back unscaled is the only correct thing to do. I put the two writes in setBodyYaw and setHeadPitch, which store the angle and write it together, so the stored view and the transforms cannot drift apart on our side.

Start also seeds the pitch from the body, although mouse look applies that value to the head. A scene with a level body and a head tilted 15 degrees down therefore opens level. I seed look_pitch from the head's local pitch instead, passed through DeltaAngle so that 350 becomes -10. This changes the opening view in scenes that set a head tilt, and that is the wanted result. It does mean CameraHead has to be assigned by the time Start runs. Mouse look already uses it without a check, so I expect it is set in the scene, but that is worth confirming for any interior built at runtime.

For the limits I choose fifty degrees up and down, because that is what the present clamp gives at a mouse_speed of 1.0. They become two public fields, pitch_limit_up and pitch_limit_down, so a scene with a high ceiling or a low table can be tuned in the inspector. Their range stops at 89, which keeps the head short of vertical, where reading Euler angles back becomes ambiguous. Players on a fast setting lose the tilt past fifty degrees they have now, and players on a slow one gain range. Any fixed limit must alter one of those cases.

Focus needs care because it does not obey the tilt limits, and should not: a part at the player's feet may well need more than fifty degrees. The program sets focus_target and clears focus_mode from other scripts, so those public fields stay exactly as they are. If mouse look clamped strictly to the limit, leaving focus at 65 degrees would snap the head to 50. Instead, limitPitch widens the range just far enough to include the current pitch. From 65 the player can move back toward level but no further down, and each step back tightens the range until the normal limit applies again.

The easing itself should not change. The body turns first and the head's target rotation is interpolated afterwards from its world rotation, which the body turn has already moved if the head hangs beneath the body. I preserve that order in turnTowardFocusTarget, along with the factor of two times the frame time. Since the setters record the angles they write, there is no longer any need for a separate step that derives the accumulator again after easing. The controller.Move call that follows in the focus branch stays where it is.

Two details remain on the numeric side. Yaw in degrees would grow without bound for a player who keeps turning one way, so setBodyYaw wraps it into 0 to 360 with Mathf.Repeat. The transform sees the same orientation either way, and LerpAngle takes the short way round during focus. Pitch goes through signedAngle in its setter, so the head's interpolated value, which can read as 350, is stored as -10 before mouse look ever compares it with a limit.

A play mode test should pin down the opening view first: place the body at a yaw of 90 and the head at a pitch of 15, run a frame at several drag speeds with no mouse movement, and expect both angles to hold. It should then change the option between frames and expect no turn. With large vertical input, the head should stop at 50 and -50 whether mouse_speed is 0.1 or 2.0. Finally, ending focus with the head at 65 should leave it there until the mouse moves, after which it may only return toward level.

@@ -4,8 +4,9 @@
  * bloom. Each Update skips all input while a focused input field on the open journal takes keys.
  * Otherwise, while the structure UI is shown, focus mode turns body and head toward a target and a
  * movement key closes the UI. While it is hidden, mouse look and grounded key movement run with
- * gravity. The rotation field holds angles divided by mouse_speed, and every write to the
- * transforms multiplies them back.
+ * gravity. look_yaw and look_pitch hold the view in degrees: mouse_speed scales mouse movement as
+ * it comes in and never the stored angles. setBodyYaw and setHeadPitch are the only places that
+ * write the view to the transforms.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public float jump_speed = 8.0f;
 	public float gravity = 20.0f;
 
+	// How far mouse look may tilt the head from level, in degrees, at any drag speed.
+	[Range(0f, 89f)]
+	public float pitch_limit_up = 50.0f;
+	[Range(0f, 89f)]
+	public float pitch_limit_down = 50.0f;
+
 	public UnityEngine.PostProcessing.PostProcessingProfile i_Profile;
 
 	public GameObject CameraHead;
@@ -25,7 +32,11 @@
 	public GameObject GRID;
 
 	private Vector3 moveDirection = Vector3.zero;
-	private Vector2 rotation = new Vector2(0, 0);
+
+	// The view in degrees. look_yaw is the world yaw of the body, kept within 0..360.
+	// look_pitch is the local pitch of the head, signed: negative looks up, positive looks down.
+	private float look_yaw = 0f;
+	private float look_pitch = 0f;
 
 	public Vector3 move_to_position;
 
@@ -56,8 +67,7 @@
 		moveDirection.y -= gravity;
 		controller.Move (moveDirection);
 
-		rotation.x = transform.eulerAngles.x;
-		rotation.y = transform.eulerAngles.y / mouse_speed;
+		seedLookAngles ();
 
 		updateBloom (GlobalVars.GAME_OPTIONS_GRAPHICS_bloom_brightness);
 
@@ -88,25 +98,15 @@
 
 
 
+		// Degrees turned per unit of mouse movement. Only new movement is scaled by it, so a change
+		// of the option never moves the current view.
 		// Example: drag speed 2.5 gives 1.0, while 10 gives 4 and is clamped to 2.0.
 		mouse_speed = Mathf.Clamp ((GlobalVars.INPUT_OPTIONS_camera_drag_speed / 2.5f), 0.1f, 2.0f);
 		
 
 		if (focus_mode && focus_target != null) {
 
-			Quaternion lookRotation = Quaternion.LookRotation (focus_target.transform.position - transform.position);
-			// Eases only the yaw toward the target; LerpAngle takes the short way across 0/360.
-			transform.eulerAngles = new Vector2 (transform.eulerAngles.x, Mathf.LerpAngle (transform.eulerAngles.y, lookRotation.eulerAngles.y, Time.deltaTime *2.0f));
-
-			Quaternion lookRotationHead = Quaternion.Lerp (CameraHead.transform.rotation, Quaternion.LookRotation (focus_target.transform.position - CameraHead.transform.position), Time.deltaTime * 2.0f);
-			CameraHead.transform.localEulerAngles = new Vector2 (lookRotationHead.eulerAngles.x, CameraHead.transform.localEulerAngles.y);
-	
-
-			// Re-derives the accumulator from the new facing so mouse look resumes from here
-			// without snapping.
-			rotation.y = transform.eulerAngles.y / mouse_speed;
-			// DeltaAngle maps a local pitch of 350 to -10 before dividing.
-			rotation.x = Mathf.DeltaAngle (0f, CameraHead.transform.localEulerAngles.x) / mouse_speed;
+			turnTowardFocusTarget ();
 
 
 			controller.Move(new Vector3(0f, moveDirection.y - gravity, 0f));
@@ -150,26 +150,7 @@
 			focus_target = null;
 
 
-			rotation.y += Input.GetAxis ("Mouse X");
-
-			if (GlobalVars.GAME_OPTIONS_invert_mouse) {
-				rotation.x += Input.GetAxis ("Mouse Y");
-			} else {
-				rotation.x += -Input.GetAxis ("Mouse Y");
-			}
-
-			// Values above 60 are forced into 220..320, e.g. 70 becomes 220; others stay within
-			// -50..50.
-			if (rotation.x > 60) {
-				rotation.x = Mathf.Clamp (rotation.x, 220, 320);
-			} else {
-				rotation.x = Mathf.Clamp (rotation.x, -50, 50);
-			}
-
-
-
-			transform.eulerAngles = (new Vector2 (transform.eulerAngles.x, rotation.y) * mouse_speed);
-			CameraHead.transform.localEulerAngles = (new Vector2 (rotation.x, CameraHead.transform.localEulerAngles.y) * mouse_speed);
+			updateMouseLook ();
 
 
 
@@ -209,6 +190,74 @@
 
 
 
+	}
+
+
+	// Takes the view as the scene has it, so the first mouse look starts from there.
+	private void seedLookAngles() {
+		look_yaw = transform.eulerAngles.y;
+		look_pitch = signedAngle (CameraHead.transform.localEulerAngles.x);
+	}
+
+
+	// Turns the view by this frame's mouse movement.
+	private void updateMouseLook() {
+		float yaw_change = Input.GetAxis ("Mouse X") * mouse_speed;
+		float pitch_change = Input.GetAxis ("Mouse Y") * mouse_speed;
+
+		// Moving the mouse forward looks up, which is a negative pitch, unless the player inverts it.
+		if (!GlobalVars.GAME_OPTIONS_invert_mouse) {
+			pitch_change = -pitch_change;
+		}
+
+		setBodyYaw (look_yaw + yaw_change);
+		setHeadPitch (limitPitch (look_pitch + pitch_change));
+	}
+
+
+	// Eases body and head toward the focus target. The tilt limits do not apply here, so a part
+	// right at the player's feet can still be centered.
+	private void turnTowardFocusTarget() {
+		float ease = Time.deltaTime * 2.0f;
+
+		Quaternion lookRotation = Quaternion.LookRotation (focus_target.transform.position - transform.position);
+		// Eases only the yaw toward the target; LerpAngle takes the short way across 0/360.
+		setBodyYaw (Mathf.LerpAngle (transform.eulerAngles.y, lookRotation.eulerAngles.y, ease));
+
+		// Read after the body has turned, because that can move the head as well.
+		Quaternion lookRotationHead = Quaternion.Lerp (CameraHead.transform.rotation, Quaternion.LookRotation (focus_target.transform.position - CameraHead.transform.position), ease);
+		setHeadPitch (lookRotationHead.eulerAngles.x);
+	}
+
+
+	// Keeps a wanted pitch within the tilt limits. Focus can leave the head beyond a limit; the
+	// range then reaches just to the current pitch, so the view does not snap back but can only
+	// move toward level.
+	private float limitPitch(float wanted_pitch) {
+		float furthest_up = Mathf.Min (-pitch_limit_up, look_pitch);
+		float furthest_down = Mathf.Max (pitch_limit_down, look_pitch);
+
+		return Mathf.Clamp (wanted_pitch, furthest_up, furthest_down);
+	}
+
+
+	// Stores the yaw and turns the body to it; the body's own pitch is kept.
+	private void setBodyYaw(float yaw) {
+		look_yaw = Mathf.Repeat (yaw, 360f);
+		transform.eulerAngles = new Vector2 (transform.eulerAngles.x, look_yaw);
+	}
+
+
+	// Stores the pitch and tilts the head to it; the head's own local yaw is kept.
+	private void setHeadPitch(float pitch) {
+		look_pitch = signedAngle (pitch);
+		CameraHead.transform.localEulerAngles = new Vector2 (look_pitch, CameraHead.transform.localEulerAngles.y);
+	}
+
+
+	// Example: 350 gives -10, while 10 stays 10.
+	private float signedAngle(float angle) {
+		return Mathf.DeltaAngle (0f, angle);
 	}
 
 
